The Object Wise Color Scheme dialog always opens with scheme 1 selected, whatever scheme the category already has. The user cannot see the current setting, and opening the dialog and clicking Ok without touching the list silently resets the category to scheme 1.

The dialog should open on the scheme saved for the category being edited. A category with no scheme saved should still open on scheme 1. If the saved scheme is not in the list, or the category's setting cannot be read, the box should open blank so that Ok cannot overwrite anything by accident; errors while reading it should be logged.

The dialog exists to change one setting of one category, yet nothing in the way it opens depends on that category. FillCombo binds the list of schemes, walks the rows of the bound DataTable and selects the row whose value reads "1". The category code in AppGlobel.Cache["RightCategoryCode"] is only consulted later, when Ok is clicked. So the box shows the same entry for every category, and the user has every reason to read that entry as the current setting.

The harm comes from the combination with Ok. The click handler takes whatever is selected and the chosen code goes to the objectCategory row of the category. A preselection is therefore not just a display default, it is a pending write. Someone who opens the dialog only to check the setting and leaves with Ok changes the data without having chosen anything.

Take a category whose saved scheme is 3, with the ColorScheme rows coming back as 1, 2, 3. Under the present lines the loop matches "1" on the first row, sets SelectedIndex to 0 and returns, so the box shows scheme 1 and an untouched Ok stores 1 over the 3. Under the new lines the lookup gives "3", the matching row is at index 2, the box opens on scheme 3, and an untouched Ok writes the same 3 back.

The cure is to ask objectCategory for the scheme code of the current category and select that row. The table and both column names are the ones the dialog already works with when it saves, so this brings in no new assumption about the schema. The lookup goes through DbConnectObj.GetDataSet, which the form already uses with a query string. I take it from the name that it returns a DataSet; the cast in my lines relies on that, and it should be confirmed when the project is built.

I consider folding the current scheme into the list query as an extra column, since that would save a round trip. It would rest on the drop-down helper passing unknown columns through to the bound table, and it would tie the list's contents to one category. A separate small select is easier to follow, and one extra query when a dialog opens is not a cost worth designing around.

Another option is to leave the preselection alone and have Ok skip the write when the user has not touched the box. That protects the data but still shows a wrong current value, and it would also block someone who really wants scheme 1 and sees it already selected. Showing the true setting solves both halves of the problem, so the save path needs no notion of touched or untouched.

A category may have no scheme yet, which I read as a null in schemeCode. Scheme 1 remains the starting point there, because nothing saved can be lost and that is what the dialog offers today. With the same three rows and a null value, both the present and the new lines arrive at index 0. I give that "1" a name, DefaultSchemeCode, since it now means a fallback and no longer the selection for everybody.

A saved code that has no row in ColorScheme is different. If a category holds 9 and the list offers 1, 2 and 3, falling back to 1 would bring the silent overwrite straight back. The new lines return -1 from the search and the box stays blank. Ok already copes with a blank box: the selected value converts to an empty string, the parse fails, and the handler returns with nothing written. Should some installation store 0 to mean unassigned, such a category would now open blank as well, which is safe but worth checking against real data.

The same thinking covers the cases where the setting cannot be read at all: the category code does not parse, the query yields no table or no row, or something throws. None of these tells me what the category has, so none of them should end in a preselected value. The lookup returns an empty string for the quiet cases, and the row search treats an empty string as no match before it looks at any row, so a scheme row with an empty code cannot be picked by mistake.

Blank has to be set on purpose. Binding a list to a ComboBox normally leaves its first row selected, so an exception after binding does not give the empty selection that the comment in FillCombo promises. SelectCurrentScheme therefore starts by setting SelectedIndex to -1 and only then tries to find the right row. Whatever fails after that point, the box is already in the harmless state.

Failures in this step go to AuditHelperObj.ErrorLog in the form the dialog already uses for errors on Ok. The present code swallows everything thrown while it picks the entry, which mattered less when the pick was fixed. A box that opens blank because a query failed would otherwise be hard to explain. The empty catch around loading the list stays as it is; if the load leaves no data source, the row search returns -1 and the box is blank.

Selecting the entry moves out of FillCombo into its own step, called from the Load handler directly after the list is filled and before the form's colors are applied. That leaves FillCombo with the one job its name states. The search keeps comparing values as text, as it does now. Ok only accepts codes that parse as long, so both sides should hold whole numbers and print alike.

Reading the category code is now needed both when the dialog opens and when Ok is clicked, so both go through one helper with the same parse of the same cache entry. For Ok this changes nothing, including the exception that a missing entry raises. The dialog assumes the entry does not change while it is open, which holds if it is shown modally; that is probably so but should be checked. Rights creates the form with no arguments and can go on doing so. The header comment describes the fixed "1", so it has to change too.

A test should pin down five openings: a saved scheme further down the list is the one selected; a null scheme selects 1; a saved code missing from the list leaves the box blank; an unreadable category code leaves it blank; and a throwing lookup leaves it blank with the error logged. The most telling check is the round trip: open the dialog for a category with scheme 3, click Ok without touching anything, and find 3 still stored.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a color scheme for one object category and saves that choice. On load, the
- * combo box is filled from the ColorScheme table, the entry whose value reads "1" is preselected,
+ * combo box is filled from the ColorScheme table, the scheme saved for the category is preselected
+ * ("1" if none is saved yet, blank if the saved scheme is not listed or cannot be read),
  * and the form's color scheme is applied. When Ok is clicked, the chosen SchemeCode is written to
  * the objectCategory row whose CategoryCode is held in AppGlobel.Cache["RightCategoryCode"], and
  * the form closes.
@@ -21,6 +22,8 @@
         private Button OkButton;
         private Button CancelButton;
         private ComboBox SchemeComboBox;
+        // Preselected only for a category that has no scheme saved yet.
+        private const string DefaultSchemeCode = "1";
         private string SSQL = string.Empty;
         private DbConnect DbConnectObj = new DbConnect();
         private AuditHelper AuditHelperObj = new AuditHelper();
@@ -34,6 +37,7 @@
         private void ObjectWiseColorScheme_Load(object sender, EventArgs e)
         {
             this.FillCombo();
+            this.SelectCurrentScheme();
             Common common = new Common();
             common.ApplyColorScheme(this);
         }
@@ -44,36 +48,71 @@
             {
                 this.SSQL = "Select SchemeCode,SchemeName From ColorScheme";
                 this.DbConnectObj.LoadDropDownListValuesWithQuery(this.SchemeComboBox, this.SSQL, "SchemeCode", "SchemeName", "", 0, "", false);
-                int index = 0;
-                // The cast expects the binding to be a DataTable. A null source, or any exception
-                // inside the try block, is swallowed and leaves the form with no preselection.
-                DataTable dataSource = (DataTable) this.SchemeComboBox.DataSource;
-                if (dataSource != null)
+                // Only the list is loaded here. SelectCurrentScheme picks the entry afterwards.
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Preselects the scheme of the category being edited, or leaves the box blank.
+        /// </summary>
+        private void SelectCurrentScheme()
+        {
+            // Binding selects the first row by itself. Start from blank, so that a failure below
+            // cannot leave a scheme selected that Ok would then save.
+            this.SchemeComboBox.SelectedIndex = -1;
+            try
+            {
+                this.SchemeComboBox.SelectedIndex = this.FindSchemeIndex(this.GetSchemeCodeToSelect());
+            }
+            catch (Exception exception)
+            {
+                this.AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), exception, false);
+            }
+        }
+
+        // Returns an empty string when the category's setting cannot be determined.
+        private string GetSchemeCodeToSelect()
+        {
+            long categoryCode;
+            if (!this.TryGetCategoryCode(out categoryCode))
+            {
+                return string.Empty;
+            }
+            this.SSQL = "Select schemeCode From objectCategory";
+            this.SSQL = this.SSQL + " where CategoryCode = " + categoryCode;
+            DataSet dataSet = (DataSet) this.DbConnectObj.GetDataSet(this.SSQL);
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            object schemeCode = dataSet.Tables[0].Rows[0]["schemeCode"];
+            return (schemeCode == DBNull.Value) ? DefaultSchemeCode : schemeCode.ToString();
+        }
+
+        // Returns the position of the scheme in the bound DataTable, or -1 if it is not listed.
+        private int FindSchemeIndex(string schemeCode)
+        {
+            DataTable dataSource = (DataTable) this.SchemeComboBox.DataSource;
+            if (dataSource == null || schemeCode.Length == 0)
+            {
+                return -1;
+            }
+            for (int index = 0; index < dataSource.Rows.Count; index++)
+            {
+                if (dataSource.Rows[index][this.SchemeComboBox.ValueMember].ToString() == schemeCode)
                 {
-                    foreach (DataRow row in dataSource.Rows)
-                    {
-                        // The value is compared as text, so the index lines up with the row's
-                        // position in the DataTable. For example, if "1" is the third row,
-                        // SelectedIndex becomes 2.
-                        if (row[this.SchemeComboBox.ValueMember.ToString()].ToString() == "1")
-                        {
-                            this.SchemeComboBox.SelectedIndex = index;
-                            return;
-                        }
-                        index++;
-                    }
-                    // If no row has the value "1", the box is left blank, so the user must pick a
-                    // scheme before Ok does anything.
-                    this.SchemeComboBox.SelectedIndex = -1;
+                    return index;
                 }
-                else
-                {
-                    this.SchemeComboBox.SelectedIndex = -1;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            }
+            return -1;
+        }
+
+        private bool TryGetCategoryCode(out long categoryCode)
+        {
+            return long.TryParse(AppGlobel.Cache["RightCategoryCode"].ToString(), out categoryCode);
         }
 
         /// <summary>
@@ -88,7 +127,7 @@
                 // With no selection, SelectedValue converts to an empty string, TryParse fails,
                 // and the method returns with nothing written and the form still open.
                 if (!long.TryParse(Convert.ToString(this.SchemeComboBox.SelectedValue), out schemeCode) ||
-                    !long.TryParse(AppGlobel.Cache["RightCategoryCode"].ToString(), out categoryCode))
+                    !this.TryGetCategoryCode(out categoryCode))
                 {
                     return;
                 }
